Once push-to-talk is down, microphone audio keeps going out until the release arrives. If that release is missed, or someone leans on the key, one client can hold a net indefinitely, and nothing on the client ends it.

We want an optional limit on how long a single transmission may last. When it is reached, the transmission should end cleanly, as if the key had been released. The server should be told, and the application should be able to tell the user which net was cut off. With no limit configured, which must stay the default, push-to-talk has to behave as it does today.

The sending side hangs on one field, `_currentSendingEndpoint`. `PttDown` sets it, `PttUp` sets it to null, and every block from the recorder goes to whatever it holds. Nothing in that path knows how long the current talk has lasted. A missed release therefore leaves the field set, and each further block is sent without any upper bound.

The same applies to `_rx`, which goes to the server together with `_tx`. It becomes true in `PttDown` and false in `PttUp`, so a stuck key also leaves the server with a stale picture. Ending an overlong talk has to do everything `PttUp` does for the current endpoint: call `SendAudioEnd`, clear the field, clear `_rx` and signal the state. Merely dropping samples would silence the user but leave the transmission formally open.

The limit belongs in this class because only here do the key state, the sample stream and the server flags meet. The callers I know of wire a press and a release straight to `PttDown` and `PttUp` with the selected net id, and ignore what `PttDown` returns. A limit in the user interface would have to duplicate knowledge of when a talk really started, for instance when the press was parked because the net had no endpoint.

I make it a nullable property, `TalkTimeLimit`, with null as the default. A constructor argument would also work, but a property leaves the existing construction alone and lets the value follow a settings change while the program runs. Zero or a negative span makes no sense as a limit and would cut every talk at its first block, so the setter rejects those with an `ArgumentOutOfRangeException`. Null passes that check, because a lifted comparison with null is false.

The obvious mechanism is a timer, but the sample callback is already a steady heartbeat during a talk. I keep a `Stopwatch`, restart it when a talk begins, and compare it with the limit each time a block arrives. That avoids a second object to arm, cancel and dispose, and it puts the decision exactly where audio would go out. `System.Diagnostics` is where `Stopwatch` lives, and the file already uses its `DebuggerStepThrough` attribute.

That choice has a cost. If the recorder stops delivering blocks in the middle of a talk, the limit is not noticed until the next one, and the Receiving flag stays set until then or until release. No audio is leaving in that situation, so the main harm is absent, and the flag is no worse off than it is now. I accept that in exchange for the simpler lifecycle.

Take a limit of 60 seconds and blocks arriving at 59.99 and 60.01 seconds after the press. Under the present lines both are passed to `SendAudio`, and so is everything after them. Under the new lines the first is sent because 59.99 is below the limit. The second finds the limit reached, is not sent, and triggers `SendAudioEnd`. The field is then null, so a block at 60.03 seconds is dropped by the existing null-conditional call. With the limit left at null, all three blocks are sent exactly as today.

The comparison treats an elapsed time equal to the limit as reached. The overshoot is at most about one block, which is fine for a limit measured in seconds or minutes. The byte swap still happens first for every block, including the one that is withheld, so anything else holding that array sees what it sees now.

The clock must restart only when the sending endpoint really changes. A repeated `PttDown` for the endpoint already in use does not touch the endpoint today, and it should not reset the limit either, otherwise a repeating key could extend a talk forever. Switching to another net does start a fresh talk, since the old endpoint receives its end call and a different net is now occupied. A parked press returns false before reaching that code, so waiting for an endpoint does not eat into the allowance.

I considered refusing a new press until a release has been seen, as some radios do. Here that would work against the very case that motivates the limit. If the release was lost, the user's next genuine press would be refused for no visible reason. So after a cut-off, the next `PttDown` simply begins a new talk with a full allowance. A late `PttUp` finds no current endpoint, sends no second end call, and signals a Receiving value of false once more, which should be harmless.

Ending a talk from the sample callback adds a second place that clears the field, probably on a different thread from the key handling. Without coordination, expiry and release could both call `SendAudioEnd`, or expiry could close a talk that had only just started on the same endpoint. I therefore guard the talk state with one lock in `PttDown`, `PttUp` and the expiry check, and keep the end call inside it so that its order against a new press is fixed. `SendAudio` stays outside, so ordinary sending does not hold the lock.

The state signal and the notification happen after the lock is released. The signal reads the flags when it runs, so if a new press slips in just after expiry, it reports the newer value instead of a stale one. Keeping subscribers out of the lock also means that a handler is free to call `PttDown` itself. The remaining point to check is whether the proxy accepts a signal from the recorder's thread. It probably does, but that is worth confirming.

For the user-facing part I add an event that carries the net id and the time talked, raised only when the limit ends a talk and never on an ordinary release. It arrives on the thread that delivered the samples, so a graphical subscriber has to marshal it, and the comment on the event says so. The limit can also be set or lowered during a talk. Because the clock runs whether or not a limit exists, the new value counts from the start of that talk and takes effect with the next block.

Tests should use a fake recorder and a short limit, and pin down that blocks past the limit are not sent, that the end call happens once even if a release follows, and that the event fires once with the right net id. They should also cover a repeated press not extending the talk, a new press after expiry working without a release, rejection of a zero limit, and a null limit never ending anything. The comments on `_rx`, on the sending endpoint and on the sample handler each describe a world without a limit, so they need to be brought in line as well.

@@ -32,7 +32,8 @@
         private readonly IAudioRecorder _audioRecorder;
         private readonly ISessionProvider _sessionProvider;
         /// <summary>
-        /// Set by PttDown and cleared by PttUp; sent to the server as the Receiving flag.
+        /// Set by PttDown and cleared by PttUp or when the talk time limit is reached; sent to the
+        /// server as the Receiving flag.
         /// </summary>
         private bool _rx;
         /// <summary>
@@ -50,10 +51,20 @@
         private readonly AudioDispatcher _audioDispatcher;
         private readonly MediaEndpointFactory _mediaEndpointFactory;
         /// <summary>
-        /// Endpoint that receives microphone audio; it is null while no push-to-talk is active, and
-        /// recorded samples are then dropped.
+        /// Endpoint that receives microphone audio; it is null while no push-to-talk is active or
+        /// once the talk time limit has ended it, and recorded samples are then dropped.
         /// </summary>
         private MediaEndpoint _currentSendingEndpoint;
+        /// <summary>
+        /// Guards the start and end of a talk, since the limit is enforced from the recorder's
+        /// callback while PttDown and PttUp come from elsewhere.
+        /// </summary>
+        private readonly object _talkLock = new object();
+        /// <summary>
+        /// Time since the current talk began; it runs even when no limit is set.
+        /// </summary>
+        private readonly Stopwatch _talkTime = new Stopwatch();
+        private TimeSpan? _talkTimeLimit;
 
         public MediaController(
             ISessionProvider sessionProvider,
@@ -125,13 +136,68 @@
         private void audioRecorder_NewSamples(object sender, byte[] e)
         {
             // The recorder's array is byte-swapped in place, since the call's result is not used,
-            // and then sent whole.
+            // and then sent whole, unless the talk has just reached its time limit.
             BinEncoder.SwapEndianness(e);
+            if (EndTalkIfLimitReached())
+                return;
             _currentSendingEndpoint?.SendAudio(e, 0, e.Length);
+        }
+
+        /// <summary>
+        /// Ends the current talk the way PttUp does once it has lasted for TalkTimeLimit. Returns
+        /// true only when this call ended it.
+        /// </summary>
+        private bool EndTalkIfLimitReached()
+        {
+            long mediaNetId;
+            TimeSpan talkTime;
+            lock (_talkLock)
+            {
+                talkTime = _talkTime.Elapsed;
+                if (_currentSendingEndpoint == null || _talkTimeLimit == null || talkTime < _talkTimeLimit)
+                    return false;
+
+                mediaNetId = _currentSendingEndpoint.MediaNet.NetId;
+                _currentSendingEndpoint.SendAudioEnd();
+                _currentSendingEndpoint = null;
+                _talkTime.Reset();
+                _rx = false;
+            }
+
+            // Signalled and raised outside the lock, so a subscriber may call PttDown itself.
+            LS.WriteDebug("Talk time limit reached: " + new ChannelId(mediaNetId).ToString());
+            SignalMediaEndpointState();
+            TalkTimeLimitReached?.Invoke(this, new MediaTalkTimeLimitReachedEventArgs(mediaNetId, talkTime));
+            return true;
         }
 
         public event EventHandler<MediaMediaNetUpdatedEvt> MediaNetUpdated;
         public event EventHandler<MediaNetTalkerChangedEventArgs> TalkerChanged;
+        /// <summary>
+        /// Raised when TalkTimeLimit ends a talk, never on PttUp. It is raised on the thread that
+        /// delivers the recorded samples.
+        /// </summary>
+        public event EventHandler<MediaTalkTimeLimitReachedEventArgs> TalkTimeLimitReached;
+
+        /// <summary>
+        /// Longest time a single talk may last, or null (the default) for no limit. A change also
+        /// applies to a talk in progress, counted from its start.
+        /// </summary>
+        public TimeSpan? TalkTimeLimit
+        {
+            get
+            {
+                lock (_talkLock)
+                    return _talkTimeLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The talk time limit must be positive.");
+                lock (_talkLock)
+                    _talkTimeLimit = value;
+            }
+        }
 
         public bool IsMember(long mediaNetId)
         {
@@ -257,13 +323,19 @@
                 _pendingPttDownNets.TryAdd(mediaNetId, null);
                 return false;
             }
-            if (_currentSendingEndpoint != endpoint)
-            {
-                _currentSendingEndpoint?.SendAudioEnd();
-                _currentSendingEndpoint = endpoint;
-            }
-
-            _rx = true;
+            lock (_talkLock)
+            {
+                // The talk clock restarts only with a new endpoint, so repeated PttDown calls
+                // cannot stretch a talk past its limit.
+                if (_currentSendingEndpoint != endpoint)
+                {
+                    _currentSendingEndpoint?.SendAudioEnd();
+                    _currentSendingEndpoint = endpoint;
+                    _talkTime.Restart();
+                }
+
+                _rx = true;
+            }
             SignalMediaEndpointState();
 
             return true;
@@ -291,10 +363,14 @@
             _pendingPttDownNets.TryRemove(mediaNetId, out _);
             var channelId = new ChannelId(mediaNetId).ToString();
             LS.WriteDebug("PTT UP: " + channelId);
-            _currentSendingEndpoint?.SendAudioEnd();
-            _currentSendingEndpoint = null;
-
-            _rx = false;
+            lock (_talkLock)
+            {
+                _currentSendingEndpoint?.SendAudioEnd();
+                _currentSendingEndpoint = null;
+                _talkTime.Reset();
+
+                _rx = false;
+            }
             SignalMediaEndpointState();
         }
 
@@ -332,6 +408,22 @@
         public ushort Seq { get; }
     }
 
+    /// <summary>
+    /// Tells which net was being talked on when the limit ended the talk, and for how long.
+    /// </summary>
+    [DebuggerStepThrough]
+    public class MediaTalkTimeLimitReachedEventArgs : EventArgs
+    {
+        public long NetId { get; }
+        public TimeSpan TalkTime { get; }
+
+        internal MediaTalkTimeLimitReachedEventArgs(long netId, TimeSpan talkTime)
+        {
+            NetId = netId;
+            TalkTime = talkTime;
+        }
+    }
+
     [DebuggerStepThrough]
     public class MediaNetTalkerChangedEventArgs : EventArgs
     {
